When a converted block fails, its error names the source line of the next pending input. If the block has already taken the last object from its producer's queue, nothing is pending, so the error carries -1 and the user cannot find the faulty program line.

In that case the error should carry the line of the input the block last saw waiting. If input is still pending, its line is reported as today. -1 should remain only when the connected producer has not yet shown any input with a line, and lines from a previously connected producer must never be reported.

The helper in PHlp answers one narrow question: what source line does the object at index 0 of the producer's queue carry right now? It gives -1 when there is no producer, no queue, an empty queue or a null first object. FBConvertedBase.GetNextInputSourceLine passes that answer straight on, and Run does nothing but check m_src and call DoRun.

The trouble is when the question gets asked. Derived blocks such as the loop avoidance and circular velocity filters build their exception with GetNextInputSourceLine() as the line argument, so they ask once the wrapped block has already reported an error. By then the block has probably taken some input. If it took the only object in the queue, the count is 0 and the line is lost, although that object is the likeliest cause of the failure.

Take a queue holding one object with isourceline_no 120. The block takes it and raises its error. Under the present lines the count is 0 and the exception gets -1. With the new lines, Run looks at the queue before DoRun and keeps 120, so the later call finds nothing pending and returns 120.

Now take a queue with lines 120 and 121 where the block takes only the first before failing. Today the helper sees 121 at index 0 and returns it. The new code also finds 121 pending, stores it over the 120 and returns it. So wherever input is still waiting with a line, the reported number does not move, and the remembered line only stands in for the missing one.

The remembered line has to be captured in Run, since that is the last moment in the base class before the derived code can consume anything. Doing it in each DoRun would repeat the same call in every filter and would be easy to forget in the next one. Remembering only inside GetNextInputSourceLine is not enough either: that method is called on the error path, which is exactly when the object may already be gone.

I leave the PHlp helper strict instead of giving it the memory. It is static and receives the context and producer from its caller, so it has nowhere sensible to keep a line per block, and a static field would mix up blocks that run side by side. The state belongs to the instance, next to m_src, and the helper's comment now says that it looks only at the queue as it stands.

The -1 now matters in two places: the helper returns it, and the base class must recognise it so that an empty queue does not overwrite a good line. I give it a name, NoSourceLine, with the same value, so that the two cannot drift apart. Anyone comparing the result with -1 still gets what they expect. An object whose own line number happens to be -1 is treated as carrying no line, which is the only reading that value ever allowed.

Connect needs attention too. A line seen from one producer means nothing for another, and reporting it would send the user to the wrong place, which is worse than reporting none. Connect therefore sets the remembered line back to NoSourceLine whenever it is called. Reconnecting the same producer also forgets the line; that is harmless, because the next Run looks again before it calls DoRun. After Connect(null) the helper returns NoSourceLine and so does the block.

The line is approximate in one situation. If 120 and 121 are both queued and a single run takes both before failing, the result is 120, while today it is -1. The fault then lies at 120 or shortly after it. I considered remembering the last object in the queue instead, but the block may fail on any of those it took, and the first one gives a dependable place from which to read forward. I state this in the comment on the method so that nobody takes the fallback for an exact position.

Looking at the queue in Run costs one count and at most one object read per run, through the same helper and the same m_gc the error path already uses. It also fetches the producer's queue a little earlier than before. A producer whose queue is not an OutQueueI would now fail its cast just before DoRun; since the derived blocks read their input through SourceQueue, which makes the same cast, they would probably fail the same way a moment later. A null queue is tolerated by the helper, so Run carries on into DoRun as it does now. The look comes after the m_src check, so an unconnected block still throws the FB_NotConnected exception first.

The signatures of Connect, Run, DoRun and GetNextInputSourceLine stay as they are, so the filters need no change to benefit. What does change for them is the number in their exceptions when the queue has run dry. Code that catches those exceptions and treats -1 as "no line" keeps working and simply meets that value less often; whether any message wording assumes the line is exact still has to be checked.

Tests can use a small derived block whose DoRun takes a chosen number of objects and then stores the result of GetNextInputSourceLine() in a field. They should pin down 120 after the only object is taken, 121 when a second one is still waiting, and 120 again when a further run starts on an empty queue. They should also expect -1 for a producer that has never supplied input, and -1 after connecting a fresh empty producer to a block that had already seen line 120.

@@ -3,8 +3,10 @@
  * values by name and inspects a producer's output queue. FBConvertedBase gives each derived block
  * its own global context and an output buffer of the requested capacity. A producer must be set
  * with Connect before Run, and the block then reads its input from that producer's queue through
- * SourceQueue. GetNextInputSourceLine reports which source line the next pending input came from,
- * for error messages.
+ * SourceQueue. GetNextInputSourceLine reports a source line for error messages: the line the next
+ * pending input came from or, when the block has already taken all of its input, the line of the
+ * input that was last seen pending. Run looks at the queue before each DoRun to keep that line
+ * up to date, and Connect forgets it.
  */
 using System;
 using PELTELOR.ElreVia.CNCFBInstance;
@@ -15,6 +17,11 @@
 {
     static class PHlp
     {
+        /// <summary>
+        /// Reported in place of a source line number when no line is known.
+        /// </summary>
+        public const int NoSourceLine = -1;
+
         /// <summary>
         /// Scans in order and returns the value of the first assignment whose name matches exactly,
         /// so later duplicates are ignored; returns null when no name matches.
@@ -59,16 +66,17 @@
         }
         public static int GetNextInputSourceLine(__GlobalContext gc, IFBProducer src)
         {
-            // Returns -1 when there is no producer, no queue, an empty queue or a null first
-            // object; otherwise it returns the source line number of the object at index 0, the
-            // next one to be consumed.
+            // Returns NoSourceLine when there is no producer, no queue, an empty queue or a null
+            // first object; otherwise it returns the source line number of the object at index 0,
+            // the next one to be consumed. Only the queue as it stands now is looked at, so input
+            // that has already been consumed is not considered here.
             if (src == null || src.GetOutQueue() == null)
-                return -1;
+                return NoSourceLine;
             Smc_outqueue q = GetSourceQueue(src);
-            if (gc.Sm3cnc.Smc_getcount(q, gc) == 0) return -1;
+            if (gc.Sm3cnc.Smc_getcount(q, gc) == 0) return NoSourceLine;
             Smc_geoinfo geo = gc.Sm3cnc.Smc_getobj(q, 0, gc);
             if (geo != null) return geo.isourceline_no;
-            return -1;
+            return NoSourceLine;
         }
     }
     public abstract class FBConvertedBase
@@ -76,6 +84,9 @@
         protected __GlobalContext m_gc;
         protected Smc_geoinfo[] m_buffer;
         protected IFBProducer m_src;
+        // Source line of the input that was last seen pending in the queue of m_src, or
+        // PHlp.NoSourceLine when that producer has not shown any input with a line yet.
+        private int m_iLastInputSourceLine = PHlp.NoSourceLine;
 
         public FBConvertedBase(int iQueueCapacity)
         {
@@ -88,11 +99,16 @@
         public void Connect(IFBProducer fb)
         {
             m_src = fb;
+            // A line seen from the previous producer says nothing about the input of this one.
+            m_iLastInputSourceLine = PHlp.NoSourceLine;
         }
         public void Run()
         {
             // Because of this guard, DoRun implementations can rely on m_src being set.
             if (m_src == null) throw new Exception(Strings.FB_NotConnected);
+            // DoRun may take the last pending object and fail afterwards, so its line has to be
+            // noted while the object is still in the queue.
+            RememberInputSourceLine();
             DoRun();
         }
         public abstract void DoRun();
@@ -105,9 +121,28 @@
                 return PHlp.GetSourceQueue(m_src);
             }
         }
+        /// <summary>
+        /// Notes the source line of the next pending input. Without pending input, or when it
+        /// carries no line, the line noted before is kept.
+        /// </summary>
+        private void RememberInputSourceLine()
+        {
+            int iLine = PHlp.GetNextInputSourceLine(m_gc, m_src);
+            if (iLine != PHlp.NoSourceLine)
+            {
+                m_iLastInputSourceLine = iLine;
+            }
+        }
+        /// <summary>
+        /// Returns the source line to name in an error message. This is the line of the next
+        /// pending input, or else the line of the input last seen pending. The latter is
+        /// approximate: if one run took several objects, it is the line of the first of them.
+        /// Returns PHlp.NoSourceLine when the connected producer has not shown any line yet.
+        /// </summary>
         protected int GetNextInputSourceLine()
         {
-            return PHlp.GetNextInputSourceLine(m_gc, m_src);
+            RememberInputSourceLine();
+            return m_iLastInputSourceLine;
         }
     }
 }
